The revision list tells its host very little about what the user has selected. The host can only ask for one record, and when several rows are selected it gets the first and never learns about the others. Nothing tells it that the selection has moved, so a button or detail pane that depends on it has to poll.

Let the host read all selected revisions, and notify it whenever that selection really changes, including when new data replaces the old. The existing single-record access must keep behaving exactly as it does today.

SelectedRow is the host's way to ask this control about the selection. It returns null when ultraGrid1.Selected.Rows.Count is zero or less, and otherwise takes Selected.Rows[0] and casts its ListObject to iea_revisions_v. The comment there says outright that with several rows selected only the first comes back. So the grid already holds the information that a host would want, and the property throws most of it away.

The second gap is timing. ultraGrid1 is a private field, so a host cannot subscribe to the grid's own events, and the constructor connects nothing to them: after Configure it sets the descending sort on rvn_at and goes straight to the catch. A host that wants to enable a button only while a revision is selected therefore has to ask SelectedRow again and again, or wait until the user clicks something else.

Take two selected revisions, A and B, in that order in the grid's selection. Under the present lines SelectedRow gives A, and B is unreachable. Under the new lines SelectedRow still gives A, while SelectedRows gives a list with A and B. With nothing selected, SelectedRow is null as before and SelectedRows is an empty list, which a host can loop over or count without a special case.

I leave SelectedRow alone instead of changing its type or meaning. The one use I know of creates a RevisionList and calls SetDataSource on it, so it never reads the property, but other forms may well do so and they rightly expect a single record or null. A second property beside it costs them nothing. Only the comment inside SelectedRow changes, to point at the fuller property.

SelectedRows walks the selected rows and keeps those whose ListObject really is a revision. A grouping row, for example, probably has no list object, and a null inside the returned list would be a trap for every caller. This does allow one small difference between the two properties: if the first selected row has no record behind it, SelectedRow is null while SelectedRows may still hold later ones. I accept that, because making SelectedRow skip ahead would change what it answers today.

Making ultraGrid1 public would be the shortest route to both wishes, but it would hand the host the whole grid, with its columns and layout, and tie every form to the grid library's event types. An ordinary EventHandler named SelectedRowsChanged keeps the control's surface in terms of revisions. It carries no data of its own, since the handler can read SelectedRows from the sender and always gets the current state.

The grid's AfterSelectChange is the natural trigger, yet I do not want to forward it blindly. It concerns selection in the grid generally, so it probably also fires when cells or columns are selected, which leaves the set of revisions untouched. I therefore remember the list last announced and compare it with the current one through SequenceEqual, which System.Linq supplies. If A is selected and the grid fires again with A still selected, nobody is called; going from A to A and B calls once.

Loading new data is the case that is easy to forget. LoadDataSources assigns _revisions to the binding source, and any selected rows belonged to the previous list. I am not certain that the grid raises its selection event in that situation, so LoadDataSources runs the same comparison right after the assignment. If the grid does raise it as well, the comparison keeps the host from hearing about the same change twice. Whether the grid drops its selection at once on rebinding still has to be checked against the real control.

On the very first load the remembered list is empty and a fresh grid presumably has nothing selected, so the comparison finds no difference and stays silent. That matters for the known caller, which loads data directly after construction: it attaches no handler and sees the same behaviour as now. A reload that brings new objects for the same records counts as a change, provided the record type compares by reference, and that is right, because the host would otherwise keep stale instances.

The order inside AnnounceSelection is deliberate. The remembered list is replaced before the event is raised, so a handler that itself loads new data, or touches the selection, meets a consistent state and cannot be called again for the change it is already handling. SelectedRows builds a new list on each call, so a host that sorts or empties its copy cannot disturb the remembered one, unless the same object were shared, and it is not.

For errors I follow the pattern of the constructor and LoadDataSources. The grid handler has its own try and catch and passes exceptions to ApplicationErrorHelper with ownerClass and executionOptionsClass, as the constructor does. In LoadDataSources the call sits within the existing try, so an exception from a host's handler goes the same way, after the data source is already assigned. The subscription comes last in the constructor, after Configure and the sort, so set-up work on the grid cannot produce announcements.

A test should host the control on a form with three revisions and select rows in code. It should pin that two selected rows give two records while SelectedRow still gives the first, that an empty selection gives an empty list and a null, and that the event fires once per real change and not for a repeated identical selection. A last case should select a row, call SetDataSource with a different list, and expect exactly one notification with none of the old records left in SelectedRows.

@@ -3,6 +3,8 @@
  * (author, workstation, date and description) once for the type, and each instance configures its
  * grid with them and sorts by date, newest first. SetDataSource stores the list and binds it
  * through the binding source, and SelectedRow hands back the record behind the first selected row.
+ * SelectedRows hands back the records behind all selected rows, and SelectedRowsChanged is raised
+ * when these records change, be it by the user or by newly loaded data.
  * Exceptions in the constructor and while loading are passed to ApplicationErrorHelper instead of
  * being thrown to the caller.
  */
@@ -40,6 +42,16 @@
     private System.Windows.Forms.BindingSource tiEsriSde_SplittersBindingSource2;
 
     /// <summary>
+    /// Holds the selection last announced through SelectedRowsChanged; it is empty until then.
+    /// </summary>
+    private List<iea_revisions_v> _announcedRows = new List<iea_revisions_v>();
+
+    /// <summary>
+    /// Raised after the records returned by SelectedRows have changed.
+    /// </summary>
+    public event EventHandler SelectedRowsChanged;
+
+    /// <summary>
     /// Initializes statics.
     /// </summary>
     static RevisionList()
@@ -76,6 +88,9 @@
         // The lookup uses the key registered in the static constructor, so that key and this one
         // must stay the same.
         ultraGrid1.DisplayLayout.Bands[0].Columns[_dcd["rvn_at"].Key].SortIndicator = SortIndicator.Descending;
+
+        // Subscribed last, so that setting up the grid announces nothing.
+        ultraGrid1.AfterSelectChange += ultraGrid1_AfterSelectChange;
       }
       catch (Exception ex)
       {
@@ -91,7 +106,7 @@
       get
       {
         // With no selection the result is null; with several rows selected, only the first is
-        // returned.
+        // returned. SelectedRows returns all of them.
         if (ultraGrid1.Selected.Rows.Count<=0)
         {
           return null;
@@ -101,6 +116,62 @@
         return ultraGrid1.Selected.Rows[0].ListObject as iea_revisions_v;
       } // get
     } // SelectedRow
+
+    /// <summary>
+    /// Returns the records behind all selected rows; the list is empty when nothing is selected.
+    /// </summary>
+    public List<iea_revisions_v> SelectedRows
+    {
+      get
+      {
+        List<iea_revisions_v> selectedRows = new List<iea_revisions_v>();
+
+        foreach (UltraGridRow row in ultraGrid1.Selected.Rows)
+        {
+          // Rows without a revision record behind them are left out.
+          iea_revisions_v revision = row.ListObject as iea_revisions_v;
+          if (revision!=null)
+          {
+            selectedRows.Add(revision);
+          }
+        }
+
+        return selectedRows;
+      } // get
+    } // SelectedRows
+
+    private void ultraGrid1_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
+    {
+      try
+      {
+        AnnounceSelection();
+      }
+      catch (Exception ex)
+      {
+        ApplicationErrorHelper.HandleUnexpectedException(ownerClass, executionOptionsClass, null, ex);
+      }
+    }
+
+    /// <summary>
+    /// Raises SelectedRowsChanged when the selection differs from the one last announced.
+    /// </summary>
+    private void AnnounceSelection()
+    {
+      List<iea_revisions_v> selectedRows = SelectedRows;
+      if (selectedRows.SequenceEqual(_announcedRows))
+      {
+        return;
+      }
+
+      // Stored before raising, so that a handler may load data or select rows itself.
+      _announcedRows = selectedRows;
+
+      EventHandler handler = SelectedRowsChanged;
+      if (handler!=null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
 
 
     /// <summary>
@@ -131,6 +202,9 @@
         // Replaces the type-only data source set in InitializeComponent with the actual list, so
         // the grid shows these rows.
         tiEsriSde_SplittersBindingSource2.DataSource = _revisions;
+
+        // Rows selected in the previous list may be gone now.
+        AnnounceSelection();
       }
       catch (Exception ex)
       {
